Assigning a DataView as a report's DataSource only respects the view when its table stands alone. If the table belongs to a DataSet, the whole DataSet is used, so the report prints rows the user has filtered out, in the wrong order. A report fed from a view should contain the rows, values and order that the view shows, including views over original or deleted rows, while the DataSet's other tables stay available in full. Working on a separate copy with constraints not enforced is fine then. A view that shows its table unchanged should still yield the same DataSet.

The DataSource setter accepts a DataTable, a DataSet or a DataView and always stores a DataSet. The DataView branch first reads `Table.DataSet`. Only when that is null does it clone the table and loop over the view. When the table has a DataSet, that DataSet is stored directly, and the view's RowFilter, Sort and RowStateFilter have no influence on the result. The comment above the setter even states that the filter and sort are then not applied, so this is a known limit and not a slip in one line.

Two views that look identical on screen therefore produce different reports, and the only difference is whether somebody added the table to a DataSet. That is a poor rule for a property whose documentation says it holds the data loaded in the grid. A grid is typically bound to a view, and what the user sees there is what they expect on paper.

Take a DataSet with a table Pedidos of 10 rows, and a view over it whose RowFilter leaves 3 rows and whose Sort is "Importe DESC". Under the present lines, DataSource returns the original DataSet, and Pedidos has 10 rows in table order. If the same Pedidos table belongs to no DataSet, DataSource returns a set with one table of 3 rows, highest Importe first. After the change, both cases give a Pedidos table with those 3 rows in descending order, and in the first case the other tables of the DataSet come along too.

The simplest fix would be to use the standalone path for every view and always build a set with one table. I reject that, because a report that also reads a second table from the DataSet would lose it. ReportManager casts DataSource to a DataSet and checks its table count, and it probably matches tables by name when it binds them. So the result has to keep the full table structure and narrow only the table behind the view.

I therefore copy the whole DataSet with `Copy()`, clear the one table in the copy and refill it from the view. `Copy()` preserves the order of the tables, so `Tables.IndexOf(source)` on the original gives the right position in the copy. Looking the table up by position also avoids any question about names that differ only in case or namespace. Cloning the structure and importing rows table by table would avoid copying the hidden rows, but it needs more code for a small saving, and `Copy()` is already what the DataSet branch uses.

Constraints need care. Suppose Clientes has rows 1 and 2, Pedidos has one child row for each of them, and the view over Clientes has the filter "ID = 1". With constraints enforced, clearing Clientes in the copy throws, because Pedidos still refers to its rows. Even after refilling, the order of client 2 has no parent. So I set `EnforceConstraints` to false on the copy before clearing, and I leave it false, since turning it on again would throw for that orphan. The copy exists to feed a report, so losing enforcement there is acceptable, and the caller's own DataSet is not touched.

I considered removing child rows whose parent is hidden, and I decide against it. The view says something about its own table only, and a report may use the child table for totals that have nothing to do with the filter. Whether orphans matter depends on how the report links its tables, and that is a decision for the report design, not for this setter. The comment should state that the other tables keep all their rows.

Not every view should cause a copy. Callers that pass an untouched DefaultView get the table's own DataSet today, and they may rely on it being the same instance. I keep that result when the view shows the table as it is. The price is that a view which really filters or sorts now gives a snapshot, so changes made to the source afterwards do not reach the report. The DataSet branch already behaves that way, and the task accepts it.

To decide whether a view shows the table as it is, I could test whether RowFilter and Sort are empty strings. That misses views whose rows are selected by a predicate instead of a filter expression, as the LINQ to DataSet views do. Comparing the rows themselves is more reliable: I walk the table's rows, skip the deleted ones, and require that the view has the same row at the same position. It is linear in the number of rows and stops at the first difference. It also means that a Sort which happens to match the table order keeps the original DataSet, which is correct because the contents are identical.

Two details of that comparison matter. It must first require `DataViewRowState.CurrentRows`, because a view over original rows can list the same DataRow objects while showing older values. It should also ignore any rows left in the view after the last table row. With current rows only, such a leftover can only be a row started with `AddNew` that is not yet in the table, and an unfiltered view with such a pending row gives the DataSet itself today. I want that to remain so.

The values themselves also need attention. The present loop copies `dr.Row.ItemArray`, which reads the row's default version and not the version that the view displays. If a standalone table has a row changed from 5 to 8 and the view uses `ModifiedOriginal`, the view shows 5 but the copy receives 8. If the view uses `Deleted`, reading ItemArray throws a DeletedRowInaccessibleException. Reading each column through the DataRowView indexer gives the displayed version in both cases. For a view over current rows it gives the same values as today.

Both view paths can then share one routine that copies visible rows into a target table, whether the target is a standalone clone or the cleared table in the copied DataSet. Wrapping a single table in a new DataSet is needed by the DataTable branch and by the standalone view, so that becomes one small helper as well. The DataTable branch keeps its result: the table's own DataSet if it has one, otherwise a new set with a copy. The setter itself then only chooses the conversion by type, and its two exceptions and their messages stay as they are.

Tests should pin down the filtered and sorted view inside a DataSet, checking row count, row order, the presence of the other tables and that the source DataSet still has all its rows. A second test should use the Clientes and Pedidos pair with a foreign key, and assert that assigning the view does not throw and that both Pedidos rows remain. A third should assert that an untouched DefaultView returns the same DataSet instance as before.

Further cases worth covering are a view that hides every row, which should give an empty table and not the full one, and the `ModifiedOriginal` and `Deleted` views over a standalone table. The view over a standalone table with an ordinary filter needs a regression test too, since its copying code moves even though its result does not change. Finally, the comment above the setter and the opening description must describe the new rule, because the sentence about the filter and sort being ignored would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * ReportBase holds what a main report and its subreports share: an alias, a filter joined with
  * And, formulas, parameters, sort fields, a record selection formula and a data source that is
- * turned into a DataSet when assigned. ReportData adds the report file's location, identity,
+ * turned into a DataSet when assigned; a DataView contributes the rows it shows, in the order it
+ * shows them. ReportData adds the report file's location, identity,
  * caption, type, printer, link field, entity, database description, connection info and a
  * subreport collection created with itself as parent. ReportManager reads these objects to load a
  * report file, bind its settings and attach either a database connection or the DataSet.
@@ -43,32 +44,22 @@
             get { return this.mDataSource; }
             // A DataTable inside a DataSet yields that DataSet itself with all its tables, a
             // standalone DataTable yields a new set holding a copy, and a DataSet is copied. A
-            // DataView yields its table's DataSet when there is one, so the view's filter and sort
-            // are then not applied; otherwise only the rows visible in the view are copied, so a
-            // view showing 3 of 10 rows gives a one-table set of 3 rows. Any other type throws.
+            // DataView always yields what it shows: over a standalone table, a view showing 3 of
+            // 10 rows gives a one-table set of 3 rows; over a table inside a DataSet it gives a
+            // copy of that DataSet whose table is reduced to those 3 rows, or the DataSet itself
+            // when the view shows the table unchanged. Any other type throws.
             set {
                 if (value != null) {
                     DataSet dataSource;
                     if (value is DataTable) {
                         dataSource = (value as DataTable).DataSet;
-                        if (dataSource == null) {
-                            dataSource = new DataSet() as DataSet;
-                            dataSource.Tables.Add((value as DataTable).Copy());
-                        }
+                        if (dataSource == null)
+                            dataSource = CreateDataSet((value as DataTable).Copy());
                     }
                     else if (value is DataSet)
                         dataSource = (value as DataSet).Copy();
-                    else if (value is DataView) {
-                        dataSource = (value as DataView).Table.DataSet;
-                        if (dataSource == null) {
-                            DataTable cloneTable;
-                            cloneTable = (value as DataView).Table.Clone();
-                            foreach (DataRowView dr in (value as DataView))
-                                cloneTable.Rows.Add(dr.Row.ItemArray);
-                            dataSource = new DataSet();
-                            dataSource.Tables.Add(cloneTable);
-                        }
-                    }
+                    else if (value is DataView)
+                        dataSource = CreateDataSetFromView(value as DataView);
                     else
                         throw new Exception("El tipo de dato no es válido como origen de datos del informe.");
                     if (dataSource == null)
@@ -92,6 +83,73 @@
         public Formulas Formulas { get; private set; }
         public Parameters Parameters { get; private set; }
         public ReportDesignObjects.SortFields SortFields { get; private set; }
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Puts a table that belongs to no DataSet into a new one.
+        /// </summary>
+        private static DataSet CreateDataSet(DataTable table) {
+            DataSet dataSource = new DataSet();
+            dataSource.Tables.Add(table);
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Gives a DataSet in which the view's table holds the rows the view shows, in view order.
+        /// The other tables of the source DataSet keep all their rows. The source is never changed.
+        /// </summary>
+        private static DataSet CreateDataSetFromView(DataView view) {
+            DataTable source = view.Table;
+            if (source.DataSet == null) {
+                DataTable visibleTable = source.Clone();
+                CopyVisibleRows(view, visibleTable);
+                return CreateDataSet(visibleTable);
+            }
+            if (ShowsWholeTable(view))
+                return source.DataSet;
+
+            DataSet dataSource = source.DataSet.Copy();
+            // Child rows may refer to parents that the view hides, so the copy cannot enforce
+            // its constraints, neither while the table is refilled nor afterwards.
+            dataSource.EnforceConstraints = false;
+            DataTable target = dataSource.Tables[source.DataSet.Tables.IndexOf(source)];
+            target.Clear();
+            CopyVisibleRows(view, target);
+            return dataSource;
+        }
+
+        /// <summary>
+        /// True when the view shows every current row of its table, in table order. The rows are
+        /// compared one by one because a view can also be filtered without a RowFilter text.
+        /// </summary>
+        private static bool ShowsWholeTable(DataView view) {
+            if (view.RowStateFilter != DataViewRowState.CurrentRows)
+                return false;
+            int position = 0;
+            foreach (DataRow row in view.Table.Rows) {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (position >= view.Count || view[position].Row != row)
+                    return false;
+                position++;
+            }
+            // Anything left in the view is a new row that has not been added to the table yet.
+            return true;
+        }
+
+        /// <summary>
+        /// Values are read through the DataRowView, which gives the row version the view shows;
+        /// this also works for views over original or deleted rows.
+        /// </summary>
+        private static void CopyVisibleRows(DataView view, DataTable target) {
+            object[] values = new object[target.Columns.Count];
+            foreach (DataRowView rowView in view) {
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = rowView[i];
+                target.Rows.Add(values);
+            }
+        }
         #endregion
     }
 
